Refreshing the desktop tile list from its manager always throws every row away and builds all of them again, even when the current folder still holds exactly the same tiles. Refreshing a single folder node also goes to the UI thread, although folders never have a row. Both cost UI time for nothing and grow with folder size and refresh frequency.

A refresh of an unchanged folder should bring the existing rows up to date without recreating them. Shown tiles, their order and the empty selection afterwards should stay as they are; keeping the scroll position is welcome.

PELMETRARefreshFromParentManagerControl starts with PELMETRAClearList, before it knows anything about the folder. It then creates one PELMETRADesktopTileListViewItem for every non-folder node and hands them all to PELMETRABulkAddItems. The bulk call already avoids one add per node, so that part is fine. The waste is that the whole cycle runs even when the nodes are the ones the list is already showing.

The cause is that the method has no idea what it put into the list last time. Without that knowledge, clearing is the only safe start. If I remember the nodes of the last build, in order, I can compare them with the folder's present nodes before touching the list, and choose between updating the rows and rebuilding them. That means collecting the nodes first and postponing both the clear and the construction of rows.

For the update itself, PELMETRARefreshNode already shows the way: it finds a row with PELMETRAGetItem by the node's ID and passes it to PELMETRARefreshItemByTag together with the node. Doing the same for each row gives a folder refresh the content a single-node refresh produces today. I infer that this is cheaper than constructing, removing and inserting rows, since the base list probably has to do more for an insertion than for an update; that is worth confirming with a profiler on a large folder.

I compare node instances rather than IDs. Comparing IDs would take the cheap route more often, for instance if the manager loads fresh objects for the same tiles. But then the row's tag would have to be swapped for the new object, and SelectedNodes and dragging probably depend on that tag. Whether PELMETRARefreshItemByTag swaps it is something I would have to check. With identical instances the question does not arise, and fresh objects simply lead to a rebuild as now.

Take a folder with tiles A, B and C and a subfolder S, refreshed twice with nothing changed. Under the present lines the second call clears the list, constructs three items and adds an array of three. Under the new lines S is skipped as before, the three collected nodes match the three remembered ones, three rows are looked up and three are refreshed, and no item is constructed. If D has joined the folder, the counts are four and three, so the list is cleared and four rows are built.

Order matters as much as membership. If the folder now yields B, A, C, the first comparison already fails and the rebuild puts the rows in the new order. I could move rows or append only the new ones, but that would lean on how the base control places additional items in a filled list. An all-or-nothing decision is easier to trust, and it covers the case where the present work is entirely wasted.

The remembered nodes can also disagree with the real list. The viewer control exposes this control through its public List property, so other code may be able to clear or remove rows directly. For that reason every row must actually be found before anything is updated; one missing row sends the whole refresh to the rebuild. The same check handles a node whose ID has changed since its row was made. Because all lookups come before the first update, a failed attempt leaves the list untouched. An empty folder always takes the rebuild route, which costs next to nothing.

Selection needs a deliberate decision. Today the rows are discarded, and the selection most likely goes with them. If reused rows stayed selected, code that refreshes and then selects one node could end up with two selected nodes. So I unselect whatever SelectedNodes returns before updating the rows, using PELMETRAUnselectItemByID with the same second argument that PELMETRASelectNodeByID passes. SelectedNodes returns an array, so changing the selection while walking it is harmless. Selection notifications may arrive in a different number than after a clear, and that should be checked in the viewer. The scroll position probably survives, which is an improvement for the user.

Without a manager the method must still leave an empty list, so that branch now does the clearing itself and forgets the remembered nodes as well. In the rebuild I forget the old nodes before clearing and remember the new ones only after the bulk add has succeeded. If building a row throws, the next refresh therefore cannot mistake a half-finished list for a complete one. One small difference remains: if reading the folder's nodes throws, the exception still reaches the caller, but the old rows are still there instead of an already emptied list.

PELMETRARefreshNode has a smaller version of the same waste. It calls InvokeOnlyIfRequired first and only then looks for a row, and for a folder the lookup finds nothing. When S is refreshed from a worker thread, the present lines send the call over to the UI thread, get a null item and stop. Testing IsFolder first ends the call where it began. Nodes from another folder still make the trip, because deciding about them off the UI thread would mean reading the remembered list from a foreign thread. IsFolder is now read on the calling thread, which is probably harmless for a plain property of the node.

The comments have to follow. The header says that refreshing goes through InvokeOnlyIfRequired first, which no longer holds for folder nodes, and the German summary says old items are thrown away, which is now only one of two outcomes. The remark about nodes without a row should also stop naming folders, since they no longer get that far.

A test should refresh the same folder twice and check that PELMETRAGetItem returns the same row object for a tile both times, with a changed tile showing its new content. It should then add, remove and reorder nodes and compare the rows with the folder. Further cases are a selection before an unchanged refresh, which must be empty afterwards, a list cleared from outside between two refreshes, which must fill again, and a refresh after the manager is set to null, which must leave no rows.

@@ -4,7 +4,9 @@
  * PELMETRASetDesktopNodeManagerControl first; until then a refresh only clears the list. Each row
  * wraps one node, and the node's ID is the key that the select and refresh methods use to find
  * rows. Selecting and refreshing go through InvokeOnlyIfRequired first and return early when it
- * reports that it has re-dispatched the call.
+ * reports that it has re-dispatched the call; refreshing a folder node returns even before that,
+ * because folders have no row. A refresh of the whole list keeps its rows and only updates them
+ * while the folder still holds the same nodes in the same order.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ListControls;
@@ -22,6 +24,9 @@
 
         private PELMETRADesktopNodeManagerControl _managerControl;
 
+        // The nodes of the last completed rebuild, in row order.
+        private List<PELMETRADesktopNodeBase> _shownNodes = new List<PELMETRADesktopNodeBase>();
+
         #endregion
 
         #region properties
@@ -59,34 +64,94 @@
 
         /// <summary>
         /// Macht dieses Control mit den Nodes des aktuellen Ordners des gesetzten Managers gleich; fügt die Items neu hinzu.
-        /// Alte Items werden weggeworfen.
+        /// Alte Items werden weggeworfen, außer die Liste zeigt bereits dieselben Nodes in derselben
+        /// Reihenfolge: dann werden die vorhandenen Items nur abgewählt und aktualisiert.
         /// </summary>
         public void PELMETRARefreshFromParentManagerControl()
         {
-            // The list is cleared before the null check, so calling this without a manager leaves
-            // an empty list rather than stale rows.
+            if (_managerControl == null)
+            {
+                // Calling this without a manager leaves an empty list rather than stale rows.
+                _shownNodes.Clear();
+                PELMETRAClearList();
+                return;
+            }
+            
+            List<PELMETRADesktopNodeBase> vNodes = new List<PELMETRADesktopNodeBase>();
+
+            foreach (PELMETRADesktopNodeBase node in _managerControl.CurrentFolder.Nodes)
+            {
+                // Folder nodes are skipped, so subfolders never show up here. A folder that holds
+                // only subfolders, or nothing, produces an empty list.
+                if (!node.IsFolder)
+                {
+                    vNodes.Add(node);
+                }
+            }
+
+            if (!PELMETRATryRefreshShownRows(vNodes))
+            {
+                PELMETRARebuildRows(vNodes);
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing rows in place. Returns false, with the list untouched, when the
+        /// rows do not belong to exactly these nodes in this order.
+        /// </summary>
+        private bool PELMETRATryRefreshShownRows(List<PELMETRADesktopNodeBase> yNodes)
+        {
+            if (yNodes.Count == 0 || yNodes.Count != _shownNodes.Count)
+            {
+                return false;
+            }
+
+            PELMETRADesktopTileListViewItem[] vRows = new PELMETRADesktopTileListViewItem[yNodes.Count];
+            for (int i = 0; i < vRows.Length; i++)
+            {
+                // Instances are compared instead of IDs, so a reloaded node gets a new row.
+                if (!ReferenceEquals(yNodes[i], _shownNodes[i]))
+                {
+                    return false;
+                }
+
+                // The row is missing if the list was changed from outside or the ID is a new one.
+                vRows[i] = PELMETRAGetItem<PELMETRADesktopTileListViewItem>(yNodes[i].ID);
+                if (vRows[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            // Nothing stays selected after a refresh, whether the rows are kept or rebuilt.
+            foreach (PELMETRADesktopNodeBase node in SelectedNodes)
+            {
+                PELMETRAUnselectItemByID(node.ID, false);
+            }
+
+            for (int i = 0; i < vRows.Length; i++)
+            {
+                PELMETRARefreshItemByTag(vRows[i], yNodes[i]);
+            }
+            return true;
+        }
+
+        private void PELMETRARebuildRows(List<PELMETRADesktopNodeBase> yNodes)
+        {
+            // The old nodes are forgotten first, so an exception below leads to another rebuild.
+            _shownNodes.Clear();
             PELMETRAClearList();
 
-            if (_managerControl == null)
-            {
-                return;
-            }
-            
             // Rows are collected first and then added with a single PELMETRABulkAddItems call
             // instead of one add per node.
-            List<PELMETRADesktopTileListViewItem> vItems = new List<PELMETRADesktopTileListViewItem>();
-
-            foreach (PELMETRADesktopNodeBase node in _managerControl.CurrentFolder.Nodes)
-            {
-                // Folder nodes are skipped, so subfolders never show up here. A folder that holds
-                // only subfolders, or nothing, produces an empty array.
-                if (!node.IsFolder)
-                {
-                    vItems.Add(new PELMETRADesktopTileListViewItem(node));
-                }
-            }
-
-            PELMETRABulkAddItems(vItems.ToArray());
+            PELMETRADesktopTileListViewItem[] vItems = new PELMETRADesktopTileListViewItem[yNodes.Count];
+            for (int i = 0; i < vItems.Length; i++)
+            {
+                vItems[i] = new PELMETRADesktopTileListViewItem(yNodes[i]);
+            }
+
+            PELMETRABulkAddItems(vItems);
+            _shownNodes = yNodes;
         }
 
         public PELMETRADesktopNodeBase[] SelectedNodes
@@ -151,12 +216,18 @@
 
         public void PELMETRARefreshNode(PELMETRADesktopNodeBase yNode)
         {
+            // Folders never have a row, so they are not worth a switch to the UI thread.
+            if (yNode.IsFolder)
+            {
+                return;
+            }
+
             if (this.InvokeOnlyIfRequired(() => PELMETRARefreshNode(yNode)))
             {
                 return;
             }
-            // Nodes that have no row, such as folders or nodes from another folder, get a null
-            // item here, and nothing is refreshed for them.
+            // Nodes that have no row, such as nodes from another folder, get a null item here,
+            // and nothing is refreshed for them.
             PELMETRADesktopTileListViewItem item = PELMETRAGetItem<PELMETRADesktopTileListViewItem>(yNode.ID);
             if (item != null)
             {
